The distribution-schedule tests stop short of the step that matters most. After a schedule is prepared from satisfaction, with the bank's claim reduced to 6000, nothing distributes any money over the reduced claims. A final schedule is only tried after a partial one, never on its own, and most checks of the stored schedule ignore the final amount altogether. Please cover these cases with shares worked out by hand, and check the final amount wherever the whole schedule is read back. The case setup and the window steps should also stop being repeated from test to test. All existing checks must survive.

The first test ends its schedule checks too early. It prepares the schedule from satisfaction and asserts claims of 6000 and 5000 with shares 0.5455 and 0.4545, both with a partial amount of 0. After that only the error-report check follows. The test therefore proves that the reduced shares are stored, but not that any window pays money out by them.

That gap matters because the partial and final windows could use something other than the stored shares. If the partial window still worked from the original claims of 10000 and 5000, every present assertion would pass. A distribution after the second preparation is what exposes such a mistake.

The second gap is in the `Rozvrh` helper. It returns creditor, claim, rounded share and `CastecnyRozvrh`, and leaves out `KonecnyRozvrh`. The final-schedule test works around this by calling `RozvrhView.NacistVse` itself and selecting only the two amounts. As a result, no single assertion covers a whole stored row, and a stray final amount right after preparation would go unnoticed.

The third gap is the order of the windows. The final-schedule test runs a `foreach` over two window factories, the partial one with 3000 and the final one with 9000. The final window is therefore always opened with a partial amount already stored. The case where there is nothing to subtract has no expectation at all.

I start with the helper and add `KonecnyRozvrh` as a fifth tuple item. The existing final-schedule assertion already compares that property with decimal values, so the type fits. Each expected row then states five values, and the checks after preparation and after the partial schedule also require the final amount to be 0. I expect an untouched final amount to read as 0, just as the partial amount does after preparation, but this still has to be confirmed by running the tests.

For the new steps I need to open the partial and final windows several times. The code that does this exists twice, once written out in the first test and once in the `foreach` body. Both copies show the window, fill `txtCastkaKrozvrhu`, click `btnVytvorit` and close the window if it is not yet disposed. I move that into `VytvoritRozvrh` and give it two thin callers, `RozvrhnoutCastecne` and `RozvrhnoutKonecne`, so that a test reads as a sequence of steps.

One detail of the loop must survive. The final window takes `RozvrhPripraven` from `ERozvrhInfo.Nacist`, and the loop reads it only when the second factory is invoked, after the partial schedule has been created. `VytvoritRozvrh` therefore takes a `Func<Form>` and invokes it inside `ZakladSpisu.Dialogy`. Passing a finished window would be simpler, but its constructor would then run outside the dialog collection.

The setup is repeated as well: both tests enter the same two creditors and run the same two bulk changes. A third copy for the new case would be hard to justify. I turn the setup of the final-schedule test into `SpisPoPrezkumu`, which returns the case, both creditors and the collected dialog texts. Returning the list matters, because each test then still checks the dialogs raised during setup for error reports. Preparation stays in the tests, since choosing its button is part of what they exercise.

I considered a theory with inline data for the final schedule, with and without a partial one. Decimal values cannot be attribute arguments, so the amounts would need another type and a conversion. Two plain facts with the arithmetic in a comment are easier to check by hand and match the style of these tests.

For the reduced claims I choose amounts divisible by 11, because the total is 11000. A partial schedule of 2200 gives 2200 × 6/11 = 1200 to the bank and 2200 × 5/11 = 1000 to the municipality. Today no such distribution happens, so the last known partial amounts are 0 and 0. Under the original shares of 2/3 and 1/3 the bank would get about 1466.67, so the expected value clearly separates the two behaviours.

The final schedule then gets 3300. Subtracting the 2200 leaves 1100, which splits into 600 and 500, so the rows must hold 1200 with 600 and 1000 with 500. This also guards against an older amount leaking in: the same test distributes 3000 before the second preparation, and subtracting that from 3300 would leave only 300.

For the final schedule on its own I use 9000 on the review-based shares. With no partial amount the whole 9000 is distributed, so the bank gets 6000, the municipality gets 3000, and both partial amounts stay 0. The existing case with a partial schedule of 3000 keeps its expected 4000 and 2000. Side by side, the two facts show that the only difference is the partial amount that was really stored.

The riskiest expectation is the final schedule after satisfaction, because the window receives the kind of prepared schedule as an argument and probably behaves differently for it. I take the rule from the comment on the existing final-schedule test: creditors receive what the partial schedule did not distribute. If the window also deducted money already satisfied, this test would fail, and that would be worth knowing.

I deliberately leave out amounts that do not divide evenly, such as 100 by thirds. Nothing in these tests says how a leftover hundredth is assigned, so an expectation there would be a guess. Every existing check stays, and those on the partial and final amounts now compare whole rows, so creditor, claim and share must also be unchanged after each distribution. The opening comment has to mention the final amount, because it lists what `Rozvrh` returns.

@@ -3,8 +3,8 @@
  * against shares worked out by hand. Each test builds a case with two creditors through the claim
  * form and runs the review steps. It then opens the preparation, partial, final and satisfaction
  * windows in order, each inside ZakladSpisu.Dialogy, which collects the texts of any dialogs they
- * raise. Rozvrh reads the schedule back as creditor, claim, share rounded to four places and
- * partial amount, and the collected texts are finally checked for error-report forms.
+ * raise. Rozvrh reads the schedule back as creditor, claim, share rounded to four places, partial
+ * amount and final amount, and the collected texts are finally checked for error-report forms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
 {
     public class RozvrhTests
     {
-        // Rozvrh spisu, jak ho načítá záložka rozvrhu v detailu spisu (Prihlasky.ucRozvrh.LoadData, SPV_ROZVRH): věřitel, nárok, podíl, částečný rozvrh.
-        static List<(int, decimal, decimal, decimal)> Rozvrh(ESpis spis) =>
-            RozvrhView.NacistVse(spis.IdSpis.Value).Select(r => (r.IdVeritele, r.VyseNaroku, Math.Round(r.ProcPodilu, 4), r.CastecnyRozvrh)).ToList();
+        // Rozvrh spisu, jak ho načítá záložka rozvrhu v detailu spisu (Prihlasky.ucRozvrh.LoadData, SPV_ROZVRH): věřitel, nárok, podíl, částečný a konečný rozvrh.
+        static List<(int, decimal, decimal, decimal, decimal)> Rozvrh(ESpis spis) =>
+            RozvrhView.NacistVse(spis.IdSpis.Value).Select(r => (r.IdVeritele, r.VyseNaroku, Math.Round(r.ProcPodilu, 4), r.CastecnyRozvrh, r.KonecnyRozvrh)).ToList();
 
         // Okno přípravy rozvrhu (tlačítko Připravit rozvrh) s volbou z přezkumu nebo z uspokojení.
         static List<string> Pripravit(ESpis spis, Func<fTypRozvrhu, SimpleButton> volba) => ZakladSpisu.Dialogy(() =>
@@ -38,6 +38,28 @@
                     okno.Close();
             }
         });
+
+        // Okno vytvoření částečného nebo konečného rozvrhu: zapíše částku k rozvrhu a rozvrh vytvoří.
+        static List<string> VytvoritRozvrh(Func<Form> otevrit, decimal castka) => ZakladSpisu.Dialogy(() =>
+        {
+            // The factory is invoked only here, so whatever the window's constructor needs is read
+            // when the window opens and any dialog it raises is collected too.
+            using (var okno = otevrit())
+            {
+                okno.Show();
+                ZakladPrezkumu.Prvek<BaseEdit>(okno, "txtCastkaKrozvrhu").EditValue = castka;
+                ZakladPrezkumu.Prvek<SimpleButton>(okno, "btnVytvorit").PerformClick();
+                if (!okno.IsDisposed)
+                    okno.Close();
+            }
+        });
+
+        static List<string> RozvrhnoutCastecne(ESpis spis, decimal castka) =>
+            VytvoritRozvrh(() => new fVytvorCastecnyRozvrh(spis.IdSpis.Value), castka);
+
+        // Typ rozvrhu se předává jako u tlačítka konečného rozvrhu.
+        static List<string> RozvrhnoutKonecne(ESpis spis, decimal castka) =>
+            VytvoritRozvrh(() => new fVytvorKonecnyRozvrh(spis.IdSpis.Value, ERozvrhInfo.Nacist(spis.IdSpis.Value).RozvrhPripraven), castka);
 
         // Uspokojení pohledávky z nezajištěné části (Nové uspokojení z uspokojení pohledávky, fNakladEdit).
         static List<string> Uspokojit(ESpis spis, EPohledavka pohledavka, decimal castka) => ZakladSpisu.Dialogy(() =>
@@ -65,40 +87,22 @@
 
         // Rozvrh z přezkumu rozdělí nároky věřitelů poměrně, částečný rozvrh rozpočte částku podle podílů; pohledávka
         // převedená na kartě pohledávky do stavu k uspokojení (před přezkumem odmítnuto) se uspokojí z nezajištěné části
-        // (víc, než je nárok, se neuloží) a rozvrh z uspokojení pak počítá jen s neuspokojeným zbytkem.
+        // (víc, než je nárok, se neuloží) a rozvrh z uspokojení pak počítá jen s neuspokojeným zbytkem, podle kterého
+        // se rozdělí i další částečný a konečný rozvrh.
         [Fact]
         public void RozvrhZPrezkumuCastecnyRozvrhAUspokojeniSnizujiciNaroky()
         {
-            ESpis spis = ZakladSpisu.Zalozit();
-            EVeritel banka = ZakladPrihlasek.Veritel("Alfa banka a.s.", "45317054"), obec = ZakladPrihlasek.Veritel("Obec Lhota", "00123456");
-            var dialogy = new List<string>();
-            // For the bank, principal 8000 plus 2000 accessories gives 10000. With the
-            // municipality's 5000 the total is 15000, and all later shares are computed from it.
-            dialogy.AddRange(ZakladPrihlasek.Zadat(spis, 1, banka, 1, 8000m, 2000m, ZakladPrezkumu.Stanovisko()));
-            dialogy.AddRange(ZakladPrihlasek.Zadat(spis, 2, obec, 2, 5000m, 0m, ZakladPrezkumu.Stanovisko()));
-            // The two bulk changes run in this order before any schedule is prepared.
-            dialogy.AddRange(ZakladPrezkumu.HromadnaZmena(spis, 0));
-            dialogy.AddRange(ZakladPrezkumu.HromadnaZmena(spis, 1));
+            var (spis, banka, obec, dialogy) = SpisPoPrezkumu();
 
             dialogy.AddRange(Pripravit(spis, o => o.btnPrezkum));
             // The shares are 10000/15000 = 0.6667 and 5000/15000 = 0.3333 after the helper's
             // four-place rounding.
-            Assert.Equal(new[] { (banka.IdVeritel.Value, 10000m, 0.6667m, 0m), (obec.IdVeritel.Value, 5000m, 0.3333m, 0m) }, Rozvrh(spis));
-
-            dialogy.AddRange(ZakladSpisu.Dialogy(() =>
-            {
-                using (var okno = new fVytvorCastecnyRozvrh(spis.IdSpis.Value))
-                {
-                    okno.Show();
-                    // 3000 is split by those shares: 3000 × 2/3 = 2000 for the bank and 1000 for
-                    // the municipality, checked below as the fourth tuple item.
-                    ZakladPrezkumu.Prvek<BaseEdit>(okno, "txtCastkaKrozvrhu").EditValue = 3000m;
-                    ZakladPrezkumu.Prvek<SimpleButton>(okno, "btnVytvorit").PerformClick();
-                    if (!okno.IsDisposed)
-                        okno.Close();
-                }
-            }));
-            Assert.Equal(new[] { 2000m, 1000m }, Rozvrh(spis).Select(r => r.Item4));
+            Assert.Equal(new[] { (banka.IdVeritel.Value, 10000m, 0.6667m, 0m, 0m), (obec.IdVeritel.Value, 5000m, 0.3333m, 0m, 0m) }, Rozvrh(spis));
+
+            // 3000 is split by those shares: 3000 × 2/3 = 2000 for the bank and 1000 for the
+            // municipality. Claims and shares stay as prepared.
+            dialogy.AddRange(RozvrhnoutCastecne(spis, 3000m));
+            Assert.Equal(new[] { (banka.IdVeritel.Value, 10000m, 0.6667m, 2000m, 0m), (obec.IdVeritel.Value, 5000m, 0.3333m, 1000m, 0m) }, Rozvrh(spis));
 
             // karta pohledávky banky: k uspokojení až po přezkumu
             EPohledavka pohledavka = ZakladPrihlasek.Pohledavky(spis).Single(p => p.IdVeritel == banka.IdVeritel);
@@ -138,16 +142,24 @@
 
             dialogy.AddRange(Pripravit(spis, o => o.btnUspokojeni));
             // Only the unsatisfied 6000 counts now: 6000/11000 = 0.5455 and 5000/11000 = 0.4545.
-            Assert.Equal(new[] { (banka.IdVeritel.Value, 6000m, 0.5455m, 0m), (obec.IdVeritel.Value, 5000m, 0.4545m, 0m) }, Rozvrh(spis));
+            Assert.Equal(new[] { (banka.IdVeritel.Value, 6000m, 0.5455m, 0m, 0m), (obec.IdVeritel.Value, 5000m, 0.4545m, 0m, 0m) }, Rozvrh(spis));
+
+            // The reduced shares drive the money too: 2200 × 6/11 = 1200 and 2200 × 5/11 = 1000.
+            dialogy.AddRange(RozvrhnoutCastecne(spis, 2200m));
+            Assert.Equal(new[] { (banka.IdVeritel.Value, 6000m, 0.5455m, 1200m, 0m), (obec.IdVeritel.Value, 5000m, 0.4545m, 1000m, 0m) }, Rozvrh(spis));
+
+            // The final 3300 less the 2200 partial leaves 1100, split into 600 and 500. The 3000
+            // distributed before this preparation must not be subtracted again.
+            dialogy.AddRange(RozvrhnoutKonecne(spis, 3300m));
+            Assert.Equal(new[] { (banka.IdVeritel.Value, 6000m, 0.5455m, 1200m, 600m), (obec.IdVeritel.Value, 5000m, 0.4545m, 1000m, 500m) }, Rozvrh(spis));
             // The card's dialogs were never appended to dialogy, so they are added here for the
             // error check.
             Assert.DoesNotContain(dialogy.Concat(karta), d => d.StartsWith("fChyboveHlaseni"));
         }
 
-        // Konečný rozvrh po částečném: z částky k rozvrhu zapsané v okně konečného rozvrhu dostanou věřitelé jen to,
-        // co nerozvrhl částečný rozvrh (9000 - 3000 = 6000, poměrně 4000 a 2000).
-        [Fact]
-        public void KonecnyRozvrhRozvrhneCastkuBezCastecnehoRozvrhu()
+        // Spis se dvěma věřiteli po obou hromadných změnách přezkumu, zatím bez rozvrhu: banka má nárok 10000
+        // (jistina 8000 a příslušenství 2000), obec 5000, celkem 15000. Vrací i texty dialogů ze zakládání.
+        static (ESpis, EVeritel, EVeritel, List<string>) SpisPoPrezkumu()
         {
             ESpis spis = ZakladSpisu.Zalozit();
             EVeritel banka = ZakladPrihlasek.Veritel("Alfa banka a.s.", "45317054"), obec = ZakladPrihlasek.Veritel("Obec Lhota", "00123456");
@@ -156,30 +168,34 @@
             dialogy.AddRange(ZakladPrihlasek.Zadat(spis, 2, obec, 2, 5000m, 0m, ZakladPrezkumu.Stanovisko()));
             dialogy.AddRange(ZakladPrezkumu.HromadnaZmena(spis, 0));
             dialogy.AddRange(ZakladPrezkumu.HromadnaZmena(spis, 1));
-            // This is the same setup as the previous test: claims of 10000 and 5000, with
-            // review-based preparation giving shares of 2/3 and 1/3.
+            return (spis, banka, obec, dialogy);
+        }
+
+        // Konečný rozvrh po částečném: z částky k rozvrhu zapsané v okně konečného rozvrhu dostanou věřitelé jen to,
+        // co nerozvrhl částečný rozvrh (9000 - 3000 = 6000, poměrně 4000 a 2000).
+        [Fact]
+        public void KonecnyRozvrhRozvrhneCastkuBezCastecnehoRozvrhu()
+        {
+            var (spis, banka, obec, dialogy) = SpisPoPrezkumu();
             dialogy.AddRange(Pripravit(spis, o => o.btnPrezkum));
 
-            // částečný rozvrh 3000, pak konečný rozvrh 9000 (typ rozvrhu jako u tlačítka konečného rozvrhu)
-            foreach (var (vytvorit, castka) in new (Func<Form>, decimal)[] { (() => new fVytvorCastecnyRozvrh(spis.IdSpis.Value), 3000m),
-                (() => new fVytvorKonecnyRozvrh(spis.IdSpis.Value, ERozvrhInfo.Nacist(spis.IdSpis.Value).RozvrhPripraven), 9000m) })
-                dialogy.AddRange(ZakladSpisu.Dialogy(() =>
-                {
-                    // The final window's factory is only invoked on the second pass, so
-                    // ERozvrhInfo.Nacist reads the info after the partial schedule has been
-                    // created.
-                    using (var okno = vytvorit())
-                    {
-                        okno.Show();
-                        ZakladPrezkumu.Prvek<BaseEdit>(okno, "txtCastkaKrozvrhu").EditValue = castka;
-                        ZakladPrezkumu.Prvek<SimpleButton>(okno, "btnVytvorit").PerformClick();
-                        if (!okno.IsDisposed)
-                            okno.Close();
-                    }
-                }));
+            dialogy.AddRange(RozvrhnoutCastecne(spis, 3000m));
+            dialogy.AddRange(RozvrhnoutKonecne(spis, 9000m));
             // The final 9000 less the 3000 partial leaves 6000, which splits into 4000 and 2000 by
             // the 2/3 and 1/3 shares; these sit next to the partial 2000 and 1000.
-            Assert.Equal(new[] { (2000m, 4000m), (1000m, 2000m) }, RozvrhView.NacistVse(spis.IdSpis.Value).Select(r => (r.CastecnyRozvrh, r.KonecnyRozvrh)));
+            Assert.Equal(new[] { (banka.IdVeritel.Value, 10000m, 0.6667m, 2000m, 4000m), (obec.IdVeritel.Value, 5000m, 0.3333m, 1000m, 2000m) }, Rozvrh(spis));
+            Assert.DoesNotContain(dialogy, d => d.StartsWith("fChyboveHlaseni"));
+        }
+
+        // Konečný rozvrh bez předchozího částečného: není co odečíst, rozdělí se celá částka (9000 poměrně na 6000 a 3000).
+        [Fact]
+        public void KonecnyRozvrhBezCastecnehoRozvrhneCelouCastku()
+        {
+            var (spis, banka, obec, dialogy) = SpisPoPrezkumu();
+            dialogy.AddRange(Pripravit(spis, o => o.btnPrezkum));
+
+            dialogy.AddRange(RozvrhnoutKonecne(spis, 9000m));
+            Assert.Equal(new[] { (banka.IdVeritel.Value, 10000m, 0.6667m, 0m, 6000m), (obec.IdVeritel.Value, 5000m, 0.3333m, 0m, 3000m) }, Rozvrh(spis));
             Assert.DoesNotContain(dialogy, d => d.StartsWith("fChyboveHlaseni"));
         }
     }
